When a gauge report definition is loaded from XML, any scalar setting whose value cannot be parsed is dropped without a trace. A definition with MinValue="12,5" or ShowTickMarks="yes" loads as if nothing were wrong, and the gauge shows whatever the object held before. After a load, calling code should be able to ask which attributes of the gauge report element were skipped this way, by name and in the order met, covering only the most recently read element. Loading must stay as tolerant as it is now: same resulting values, no new exceptions. Unknown attributes, queries, color ranges and trend points are out of scope.

ReadXml(XmlReader) walks the attributes of the element and converts each recognised non-text one inside its own try block, followed by a catch with an empty body. That covers the gauge type, both bounds, the colors, the tick mark counts, the booleans and the border settings. The tolerance is deliberate, since one bad value should not cost the user the whole report. The trouble is that the empty catch also throws away the only evidence that anything went wrong, so a caller cannot tell a setting that was absent from one that was present and unusable.

Take an element with MinValue="12,5" and MaxValue="100". XmlConvert.ToDouble expects a point as the decimal separator, so the first value raises a FormatException, the catch swallows it, and minValue keeps what it had. maxValue becomes 100. Today the caller gets a half-applied scale and no hint of it. With the new code the two fields end up exactly the same, but GetSkippedSettings returns one entry, "MinValue".

A second example mixes kinds: Type="linear" ShowTickMarks="yes" PrimaryValueColor="#GG0000". Enum.Parse is case-sensitive in this call, XmlConvert.ToBoolean accepts only true, false, 1 and 0, and the color has no valid hex digits for red. All three are dropped silently at present and the three fields stay put. Afterwards they still stay put, and the result is "Type", "ShowTickMarks", "PrimaryValueColor", in the order the attributes stand in the text.

I record the name in the catch blocks themselves, because that is the one spot where a failed conversion is known for certain. The reader is still positioned on the offending attribute there, so reader.Name is the right thing to store, and no attribute name has to be typed a second time. Comparing field values before and after a load would be no substitute: a value that parses to what the field already held looks identical to one that failed.

Letting the exceptions out, or throwing one summary exception at the end, would change what existing callers get. The custom gauge report loads a stored definition string and goes straight on to use the columns, colors and queries, while the designer hands an already positioned reader to the same class. Both must keep working with imperfect definitions. Recording inside the XmlReader overload serves both routes, because the string overload passes its reader on to that one.

The list has to be emptied at some point, or a reused object would report old failures against a new definition. I clear it at the start of ReadXml(XmlReader), before the attribute loop, so it always describes the last element read. An empty definition string reads no element and leaves every field at its current value; the list is one more such field and also stays as it was. That is consistent, since it still describes the load that produced the current settings.

I expose the result as a method returning a fresh array rather than as a property over the list. A copy means a caller cannot alter the record, and it stays valid after a later load clears the list. A method also stays out of any property grid that enumerates public properties, where a diagnostic entry next to the real settings would only confuse. Before any load the list is empty, so the array has length zero and callers need no null check.

Some things remain unreported on purpose. Attributes that match no branch are ignored, as the comment on the method already says, and they may come from a definition that simply carries more than this code knows. Text settings such as MinValueCaption are assigned directly and cannot fail. Enum.Parse accepts a numeric string, so Type="7" still goes through without complaint; rejecting it would change what loads today. Color ranges, trend points and queries parse their own content, so failures there are outside this record, and the method's comment should say so.

The chart background and border settings go through inherited properties, so an exception there may come from the setter rather than from the conversion. The existing catch covers both, and recording the name is right in both cases, because the value from the text was not accepted. The class description and the summary on ReadXml also need a sentence each, since both describe what happens to values that are not applied.

A test should load an element with one bad value of each kind, check the names and their order, and check that the matching fields keep their earlier values while good neighbours are applied. It should then load a clean element into the same object and expect an empty array, and confirm that the array taken after the first load is unchanged. An unknown attribute should add no entry. Finally, the string overload and the XmlReader overload should give the same answer for the same element.

@@ -6,9 +6,11 @@
  * ReadXml(string) scans a text for that element and hands the positioned reader to
  * ReadXml(XmlReader). That method copies attributes onto the inherited and local fields, then
  * walks the children and passes query content to ReadQuery. Values that fail to parse are skipped,
- * so loading overwrites only what the text supplies.
+ * so loading overwrites only what the text supplies; GetSkippedSettings names the attributes that
+ * were skipped this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -58,6 +60,11 @@
         /// </summary>
         private Color primaryValueColor = Color.White;
         private Color secondaryValueColor = Color.White;
+        /// <summary>
+        /// Names of the attributes whose values were rejected while the last GaugeReportDef
+        /// element was read. Never written by WriteXml.
+        /// </summary>
+        private List<string> skippedSettings = new List<string>();
 
 		/// <summary>
 		/// Gives both queries their translated display names; ReadXml sets the same names again
@@ -120,6 +127,16 @@
             get { return this.type.ToString(); }
             set { this.type = (GaugeChartType) Enum.Parse(typeof(GaugeChartType), value); }
         } 
+
+        /// <summary>
+        /// Names the attributes of the most recently read GaugeReportDef element whose values could
+        /// not be applied, in the order they were met; empty when all were accepted or nothing was
+        /// read yet. Unknown attributes are not listed, nor are problems inside queries, color
+        /// range items or trend points. The array is a copy, so a later load does not change it.
+        /// </summary>
+        public string[] GetSkippedSettings() {
+            return skippedSettings.ToArray();
+        }
 
         /// <summary>
         /// Entry point for a stored definition string; an empty string leaves every field at its
@@ -167,22 +184,26 @@
         /// Expects the reader on a GaugeReportDef start tag, where ReadXml(string) leaves it.
         /// Attribute names are matched exactly and unknown ones are ignored. A missing attribute
         /// leaves its field unchanged, so reading into an object that already holds values mixes
-        /// old and new settings.
+        /// old and new settings. A value that is rejected also leaves its field unchanged, and the
+        /// attribute's name is kept for GetSkippedSettings.
         /// </summary>
         public void ReadXml(XmlReader reader) {
+            // Start over for each element, so names from an earlier load are not reported again.
+            skippedSettings.Clear();
+
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
                 if (reader.Name == "Type") {
                     try { type = (GaugeChartType)Enum.Parse(typeof(GaugeChartType), reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "MinValue") {
                     try { minValue = XmlConvert.ToDouble(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "MaxValue") {
                     try { maxValue = XmlConvert.ToDouble(reader.Value); }
-                    catch{}
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "MinValueCaption") {
                     minValueCaption = reader.Value;
@@ -203,53 +224,53 @@
                     // ColorTranslator.FromHtml accepts the forms that ColorTranslator.ToHtml
                     // produces in WriteXml, such as "#FF8000" or a color name.
                     try { primaryValueColor = ColorTranslator.FromHtml(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "SecondaryValueColor") {
                     try { secondaryValueColor = ColorTranslator.FromHtml(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "MinorTMNumber") {
                     try { minorTMNumber = XmlConvert.ToInt32(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "MajorTMNumber") {
                     try { majorTMNumber = XmlConvert.ToInt32(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ShowTickMarks") {
                     try { showTickMarks = XmlConvert.ToBoolean(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "AutoScaleTickMarks") {
                     try { autoScaleTickMarks = XmlConvert.ToBoolean(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ShowChartCaption") {
                     try { showChartCaption = XmlConvert.ToBoolean(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ShowPrimaryValueText") {
                     try { showPrimaryValueText = XmlConvert.ToBoolean(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ChartBackgroundColor") {
                     // These four settings are assigned through inherited properties rather than
                     // fields, so any logic in those setters runs during loading.
                     try { ChartBackgroundColor = ColorTranslator.FromHtml(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ShowChartBorder") {
                     try { ShowChartBorder = XmlConvert.ToBoolean(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ChartBorderColor") {
                     try { ChartBorderColor = ColorTranslator.FromHtml(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
                 else if (reader.Name == "ChartBorderThickness") {
                     try { ChartBorderThickness = XmlConvert.ToInt32(reader.Value); }
-                    catch { }
+                    catch { skippedSettings.Add(reader.Name); }
                 }
             }
 
